The three labels on the name line of the selected-goods row, 品名, 规格 and 品牌, are each built by their own copy of the same steps, so a change to text size or truncation has to be repeated three times and can easily drift. Have that shared look and binding stated only once. The row must look and behave exactly as it does now, including the bold product name.

The name line holds three labels, and each goes through the same three steps: construct a Label with FontSize 12 and tail truncation, bind its Text to a property of the row item, and add it to 名称行. The real differences are small. The property path changes each time, 规格 and 品牌 wrap their value in the format "({0})" while 品名 has no format, and only 品名 is bold. The initialisers even list the same properties in a different order, so a reader has to compare them closely to find that bold is the single visual difference. Anyone who adjusts the font size must remember all three.

I want one small method that takes the property path and an optional format and returns a label with the shared size, truncation and binding. The calling code then shows only what varies. A loop over paths and formats would also remove the repetition, but bold would need a special case inside it, which hides the exception instead of showing it. The method needs nothing from the page, so it can be static. It stays private, and since the class is partial I still have to check that no other part already uses the same name, though a clash is unlikely.

Bold deserves some care. Passing a font attribute as a parameter with None as its default looks neat, but it would assign FontAttributes explicitly on 规格 and 品牌, where today it is never assigned. In Xamarin.Forms a locally set value takes precedence over a style, so an implicit Label style that sets the attribute would stop reaching those two. I therefore leave the attribute out of the shared method and set Bold on the 品名 label alone, just before it joins the row. The missing format is harmless by comparison: stringFormat is an optional argument of the Binding constructor whose default is null, so passing null for 品名 equals omitting it.

Take an item with 品名 "绿茶", 规格 "500ml" and an empty 品牌. The present lines show a bold "绿茶", then "(500ml)", then "()". The new lines give the same three texts, because the paths and formats are carried over unchanged, and the labels still enter 名称行 in that order. The bare "()" for an empty brand is a quirk I keep on purpose, since changing displayed text is a separate decision.

Nothing outside this method should need to change: the labels are locals, and 创建商品行 keeps its signature and still returns the same cell. OrdersTests checks that a page is an OrderSelectGoodsView, which this does not touch. A test worth having would build the row, give it an item, and pin the three texts in order, font size 12 and tail truncation on each, and bold on the first only.

@@ -42,17 +42,11 @@
 			Grid.SetRow(名称行, 0);
 			Grid.SetColumn(名称行, 0);
 
-			var 品名Label = new Label { FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation, FontAttributes = FontAttributes.Bold };
-			品名Label.SetBinding(Label.TextProperty, new Binding("品名"));
+			var 品名Label = 创建名称行Label("品名");
+			品名Label.FontAttributes = FontAttributes.Bold;
 			名称行.Children.Add(品名Label);
-
-			var 规格Label = new Label { LineBreakMode = LineBreakMode.TailTruncation, FontSize = 12 };
-			规格Label.SetBinding(Label.TextProperty, new Binding("规格", stringFormat: "({0})"));
-			名称行.Children.Add(规格Label);
-
-			var 品牌Label = new Label { LineBreakMode = LineBreakMode.TailTruncation, FontSize = 12 };
-			品牌Label.SetBinding(Label.TextProperty, new Binding("品牌", stringFormat: "({0})"));
-			名称行.Children.Add(品牌Label);
+			名称行.Children.Add(创建名称行Label("规格", "({0})"));
+			名称行.Children.Add(创建名称行Label("品牌", "({0})"));
 
 			grid.Children.Add(名称行);
 
@@ -114,5 +108,19 @@
 			viewCell.View = grid;
 			return viewCell;
 		}
+
+		// Builds one label of the name line, bound to the given property of the row item. Without
+		// a format the value is shown as it is. Font attributes are left unset for the caller, so
+		// that styles still apply to labels that do not set them.
+		static Label 创建名称行Label(string 属性, string 格式 = null)
+		{
+			var label = new Label
+			{
+				FontSize = 12,
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+			label.SetBinding(Label.TextProperty, new Binding(属性, stringFormat: 格式));
+			return label;
+		}
 	}
 }
